A conditionally required field is silently treated as optional when the property it depends on holds the same number as its target in a different numeric type, such as a long or decimal against an int. Whole numbers and decimals should match by value, for single targets and lists alike.

A single target is compared with targetValue.Equals(value), and each item of a list target with object.Equals(targetItem, value). Both are strict about the boxed type, so two numbers that read the same are unequal as soon as their types differ. When that happens shouldValidate becomes false, and the required check is presumably skipped without any sign that the target was misunderstood. The targets probably come from attribute arguments, where a bare 1 is an int and C# does not allow a decimal at all. A dependent decimal property could then never match any target written there.

I want one comparison used by both branches, so that a lone target and a list cannot disagree. It keeps ordinary equality first, so everything that matches today still matches. Only when that fails, and both sides are integers or decimals, does it compare them as decimal. Converting the target to the property's type with Convert.ChangeType is the other obvious route, but it would also turn strings into numbers and round fractions, and it can throw on values that do not fit. Every built-in integer type fits in decimal exactly, so this conversion neither loses digits nor overflows.

Take a target of 1 and a long property holding 1. Today Equals gives false and shouldValidate is switched off; with the new comparison both become 1 as decimal and the pair matches. A list target of 1 and 2 against a decimal 2.0 fails today on every item and will match on the second. A target of 1 against a long 3 remains a mismatch.

Enums report the type code of their underlying integer, so I exclude them explicitly; otherwise members of two unrelated enums could match. Float and double also keep strict equality, because their conversion to decimal can overflow and rounding makes equality doubtful. A null list item has an empty type code and simply does not count as a number. Callers will notice that some fields that slipped through now fail as required, which is the aim. Tests should pin int against long and decimal, in both target forms, plus an enum against its integer and a string "1" against 1 as continued mismatches.

@@ -80,15 +80,13 @@
                         if (targetValue is System.Collections.IEnumerable && !(targetValue is string)) {
                             // A string is also IEnumerable, but a string target is compared
                             // as a whole in the branch below.
-                            if (!(targetValue as System.Collections.IEnumerable).Cast<object>().Any(targetItem => object.Equals(targetItem, value))) {
+                            if (!(targetValue as System.Collections.IEnumerable).Cast<object>().Any(targetItem => matches(targetItem, value))) {
                                 shouldValidate = false;
                                 break;
                             }
                         }
                         else {
-                            // Uses the target's Equals, so types must agree: a boxed int 1 does
-                            // not equal a long 1, while true equals true.
-                            if (!targetValue.Equals(value)) {
+                            if (!matches(targetValue, value)) {
                                 shouldValidate = false;
                                 break;
                             }
@@ -116,5 +114,23 @@
         {
             return this.Metadata.ContainerType.GetProperty(prop);
         }
+
+        /// <summary>
+        /// Equal objects match. Integers and decimals also match by value across types, so an
+        /// int 1 matches a long 1; enums, floats and doubles must agree in type.
+        /// </summary>
+        private static bool matches(object target, object value)
+        {
+            return object.Equals(target, value)
+                || (isExactNumber(target) && isExactNumber(value)
+                    && Convert.ToDecimal(target) == Convert.ToDecimal(value));
+        }
+
+        private static bool isExactNumber(object item)
+        {
+            var code = Convert.GetTypeCode(item);
+            return !(item is Enum)
+                && (code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64));
+        }
     }
 }
